Every animated level element cycles through its frames exactly once per second. A two-frame blinking light and an eight-frame crystal spin both take one second, so long animations look hurried and short ones flicker. Designers need a way to set how long one pass through an element's frames takes, per element, in the element CSV. Rows that don't specify it must keep today's one-second pace. Frame selection should also be checkable for a given time without depending on the live game clock, so tests can pin it down.

The texCoords getter decides which animation frame to show from Time.time alone. It computes Mathf.Repeat(Time.time * 3, 3) / 3, which is a fraction between 0 and 1 that wraps once per second, and multiplies it by animTexCoords.Length. The only per-element input is the frame count. An element with two frames changes frame every half second, and an element with four frames every quarter second. Nothing in a CSV row can slow an animation down or speed it up, because the one-second period is hard-coded in that expression.

The CSV row has a fixed set of columns: 0 to 7 hold category, name, textureId, the colon-separated frames, spanX, spanY, the flag letters and the collision points. LoadAll indexes rowData[7] directly, so any row with fewer than 8 columns throws. Anything after column 7 is ignored today. That makes an optional ninth column, index 8, the natural place for a duration. Existing rows without it, or with a trailing empty field, still parse as before. New rows can opt in. I expect the current resource probably has nothing in a ninth column, since LoadAll never reads one, but that is worth checking before relying on it.

For the unit I follow the file's own convention. Collision points are written as integers in hundredths and divided by 100f. The duration will likewise be an integer number of hundredths of a second, parsed with System.Convert.ToInt32 like the other numeric columns and divided by 100f. "250" means 2.5 seconds per pass. This also avoids the decimal-separator questions that a float column parsed with Convert.ToSingle would raise, although the collision parsing already has that exposure. I considered expressing speed as frames per second instead. A per-pass duration keeps the existing wrap-around arithmetic intact, and "how long does the loop take" is easier for a designer to reason about than a rate that interacts with the frame count.

The value is stored in a new public read-only property, animationDuration, in seconds. Its setter is private, like the other properties. A private constant DefaultAnimationDuration of 1f holds the old pace, and the object initializer in LoadAll sets it explicitly. Leaving the property at its default of zero would turn the frame computation into a division by zero for any row without the column. A zero or negative duration in the CSV is just as meaningless, so LoadAll throws a FormatException that names the element and the bad value. That keeps the file's fail-loudly behaviour: malformed rows already throw from Convert or from indexing.

The frame computation becomes Mathf.Repeat(time, animationDuration) / animationDuration * animTexCoords.Length. With the default duration of 1 this equals the old Repeat(time * 3, 3) / 3; the factor of three cancelled out anyway. Take four frames at time 1.6. The old lines give Repeat(4.8, 3) = 1.8, then 0.6 * 4 = 2.4, so frame 2. The new lines with the default give Repeat(1.6, 1) = 0.6, then 0.6 * 4 = 2.4, also frame 2. The same four frames with a duration column of "200" give Repeat(1.6, 2) = 1.6, then 0.8 * 4 = 3.2, so frame 3. At time 3.0 with that duration, Repeat(3.0, 2) = 1.0, then 0.5 * 4 = 2.0, so frame 2: the cycle now takes two seconds.

The arithmetic is mathematically identical to the old expression for default rows, but not necessarily bit-identical in floating point. Exactly at a frame boundary, the last bit of rounding could land differently. That is invisible on screen and does not change which frames appear or how long each is held.

One thing I tighten while touching this expression is the upper bound. Mathf.Repeat is meant to return values in [0, length), but through float rounding it can return the length itself for some inputs. The cast would then produce animTexCoords.Length and the indexing would throw. The old code has the same exposure. Since I am rewriting the line and longer, user-chosen durations make odd ratios more likely, I cap the index with Math.Min at Length - 1. Math comes from System, which the file already imports, so I do not need to rely on a Mathf overload that the file does not use yet. The lower bound needs no clamp because Repeat never returns a negative value.

The second half of the task is testability. texCoords reads Time.time directly, so the existing tests can only check the parsed fields: category, flags, collisionCorners and animationFrames. They cannot check which frame shows when. I split the getter. A new public method GetFrameIndex(float time) returns the index into the frames for an arbitrary time. GetTexCoords(float time) returns the matching rectangle. texCoords becomes a thin wrapper that passes Time.time to GetTexCoords. The single-frame shortcut moves into GetFrameIndex, which returns 0 immediately when isSingleFrame is set. Single-frame elements therefore still never touch Repeat, and any duration given for them is accepted but has no effect.

Callers keep working unchanged. The renderer passes le.texCoords to drawQuad, and texCoords keeps its name, type and meaning. The player element is fetched by name and only its spans are read. The editor and the logic iterate GetAll().Values and read spans and flags, none of which change. The property and method names I add are new, so nothing elsewhere can collide with them. Because texCoords is still the only path the renderer uses, default-duration elements animate as they do now.

In LoadAll, the duration is parsed after the animation frames are built and before isSingleFrame is set, next to the other per-row post-processing. The guard is rowData.Length > 8 && rowData[8].Trim() != string.Empty. Short rows never index past the end, and an empty trailing field keeps the default. The whole line has already been trimmed, so a trailing carriage return from Windows line endings cannot reach the integer parse; it would have been stripped from the last column.

Several comments become false and need rewriting. The header comment lists what each row is parsed into and says texCoords cycles by game time; it should mention the optional duration and that the cycle length is animationDuration. The column comment inside LoadAll lists columns 0 to 7 and says rows with fewer than 8 throw. That is still true, but it should now list column 8 as optional. The texCoords doc comment carries the worked example with Repeat(4.8, 3). That example moves to GetFrameIndex, restated for the new formula with both the default and a two-second duration, so it keeps matching the code.

For tests, the existing crystal element has frames 24, 25, 26 and 27 and presumably no duration column. GetFrameIndex(1.6f) on it should return 2, and its animationDuration should be 1. A row with "200" in column 8 should yield an animationDuration of 2 and GetFrameIndex(1.6f) of 3, and GetFrameIndex(3.0f) should give 2. A single-frame element should return 0 for any time. A row with "0" or "-50" in the duration column should make LoadAll throw FormatException. A row with an empty ninth field should load with the default. The tests already clear LevelElement.elements before loading, so adding rows to a test resource will not run into the duplicate-name exception from Dictionary.Add.

I keep the change to this one purpose. Per-frame durations, ping-pong playback or phase offsets so identical elements don't blink in lockstep would each be reasonable later. They would need more columns or a richer syntax, and nothing in the current code asks for them. One optional column, parsed the way the file already parses numbers, gives designers the control they lack without disturbing any existing row or caller.

@@ -1,9 +1,9 @@
 /*
  * Reads element definitions from a CSV text resource into a static registry keyed by name. Each
- * row is parsed into category, texture, span, flags, collision polygon and animation frames.
- * LoadAll must run before GetAll or Get can find anything, and a repeated name makes
- * Dictionary.Add throw. texCoords picks the atlas rectangle of the current animation frame from
- * the game time.
+ * row is parsed into category, texture, span, flags, collision polygon, animation frames and an
+ * optional animation duration. LoadAll must run before GetAll or Get can find anything, and a
+ * repeated name makes Dictionary.Add throw. texCoords picks the atlas rectangle of the current
+ * animation frame from the game time, cycling through the frames once per animationDuration.
  */
 using System;
 using UnityEngine;
@@ -28,25 +28,52 @@
 
     public int[] animationFrames { get; private set; }
 
+    /// <summary>
+    /// Seconds taken by one pass through all animation frames. Read from the optional ninth CSV
+    /// column in hundredths of a second; rows without it keep the old pace of one pass per second.
+    /// </summary>
+    public float animationDuration { get; private set; }
+
+    private const float DefaultAnimationDuration = 1f;
+
     private Rect[] animTexCoords;
 
     private bool isSingleFrame;
 
     /// <summary>
-    /// Repeat(time * 3, 3) / 3 wraps once per second, spreading the frames evenly over each second.
-    /// Example: 4 frames at time 1.6 give Repeat(4.8, 3) = 1.8, then 0.6 * 4 = 2.4, so frame 2.
+    /// The atlas rectangle of the frame shown at the current game time. See GetFrameIndex.
     /// </summary>
     public Rect texCoords {
         get
         {
-            if (isSingleFrame)
-            {
-                return this.animTexCoords[0];
-            }
+            return GetTexCoords(Time.time);
+        }
+    }
 
-            var currentFrame = (int)(Mathf.Repeat(Time.time * 3, 3) / 3 * animTexCoords.Length);
-            return this.animTexCoords[currentFrame];
+    /// <summary>
+    /// Repeat(time, animationDuration) / animationDuration wraps once per animationDuration,
+    /// spreading the frames evenly over each pass. Example: 4 frames with the default duration of
+    /// 1 at time 1.6 give Repeat(1.6, 1) = 0.6, then 0.6 * 4 = 2.4, so frame 2; with a duration of
+    /// 2 they give Repeat(1.6, 2) = 1.6, then 0.8 * 4 = 3.2, so frame 3.
+    /// </summary>
+    public int GetFrameIndex(float time)
+    {
+        if (isSingleFrame)
+        {
+            return 0;
         }
+
+        var currentFrame = (int)(Mathf.Repeat(time, animationDuration) / animationDuration * animTexCoords.Length);
+        // Repeat can return the duration itself through rounding; keep the index inside the array.
+        return Math.Min(currentFrame, animTexCoords.Length - 1);
+    }
+
+    /// <summary>
+    /// The atlas rectangle of the frame shown at the given time in seconds.
+    /// </summary>
+    public Rect GetTexCoords(float time)
+    {
+        return this.animTexCoords[GetFrameIndex(time)];
     }
 
     public static Dictionary<string, LevelElement> GetAll()
@@ -72,8 +99,9 @@
 			}
 
 			// Columns: 0 category, 1 name, 2 textureId, 3 colon-separated frames, 4 spanX, 5
-			// spanY, 6 flag letters S, K and C, 7 collision points. Rows with fewer than 8 columns
-			// throw.
+			// spanY, 6 flag letters S, K and C, 7 collision points, 8 optional animation duration in
+			// hundredths of a second. Rows with fewer than 8 columns throw; column 8 may be missing
+			// or empty.
 			var rowData = csvLine.Split(',');
 
 			LevelElement element = new LevelElement()
@@ -87,7 +115,8 @@
                 isKilling = rowData[6].Contains("K"),
                 isCrystal = rowData[6].Contains("C"),
                 collisionCorners = null,
-                animationFrames = null
+                animationFrames = null,
+                animationDuration = DefaultAnimationDuration
 			};
 
             if (rowData[7].Trim() != string.Empty)
@@ -129,6 +158,18 @@
                 element.animTexCoords[a] = new Rect(startX, startY, endX - startX, endY - startY);
             }
 
+            // Optional animation duration in hundredths of a second, like the collision points.
+            // Example: "250" gives 2.5 seconds per pass. Missing or empty keeps the default.
+            if (rowData.Length > 8 && rowData[8].Trim() != string.Empty)
+            {
+                int durationHundredths = System.Convert.ToInt32(rowData[8].Trim());
+                if (durationHundredths <= 0)
+                {
+                    throw new FormatException("Animation duration of " + element.name + " must be positive, got " + durationHundredths);
+                }
+                element.animationDuration = durationHundredths / 100f;
+            }
+
             element.isSingleFrame = element.animTexCoords.Length == 1;
 
 			elements.Add(element.name, element);
